When a change to the preferred languages makes translation impossible, translate is switched off and the user's choice is lost. Someone who swaps one language for another finds translate still off once the list supports it again, with nothing to explain why. The same happens at launch when the stored languages cannot translate.

Translate should come back by itself as soon as the languages allow it, including after a restart. An explicit on or off choice must always win over that, and resetting synced settings must forget it. Screens should be able to read, and be notified, that translate is only waiting for languages.

The translate flag currently carries two meanings in one bool. It says whether translate is running, and it is also the only record of whether the user wants it. As long as the languages support translation the two agree. When they stop doing so, the PreferredLanguages setter assigns false to TranslateEnabled, and that false is persisted exactly as if the user had turned the feature off. From then on nothing can tell a deliberate off from a forced one.

The constructor does the same thing at startup. It loads the stored flag, compares it with what TranslateOnAtLaunch returns for the loaded languages, and on a mismatch clears the field and writes false to the store. So a user whose stored list cannot translate loses the choice there too.

A small example makes it concrete. Suppose SpokenLanguages.CanTranslate accepts a two-language list and rejects the empty one. Translate is on, the user clears the list to start over, and then picks two languages again. Under the present lines the first assignment gives TranslateEnabled false and stores false. The second raises TranslateAvailable, but the only condition that follows looks for translate being on, so it does nothing and the user is left with false. With the new lines the first assignment gives TranslateEnabled false and TranslatePaused true, and the second gives true and false.

I keep TranslateEnabled meaning what it means now, namely that translate is effectively on, and add a second piece of state for the forced case. The tempting alternative is to leave the flag true and make every reader combine it with TranslateAvailable. That would change what existing readers of TranslateEnabled receive, and any reader that forgot the combination would try to translate with languages that cannot do it. A separate paused flag leaves the stored value under translate.enabled with its present meaning, and an absent translate.paused key simply reads as false.

The rule itself fits in one pure function, ResolveTranslate. Translate is wanted if it is on or paused; wanted and supported means on, wanted and unsupported means paused, and unwanted means neither. Both the constructor and the languages setter need exactly this, and writing the two directions out separately in each place invites them to drift. It builds on TranslateOnAtLaunch, so the existing check keeps its role, and being static it can be tested without touching the shared instance or the store.

At launch this gives four cases worth naming. Stored on with supporting languages stays on and writes nothing. Stored on with unsupporting languages becomes off and paused, with both keys written. Stored paused with languages that now translate becomes on and no longer paused, which can matter if the set of supported languages grows between versions. Stored off and not paused stays that way regardless of the languages. An odd store with both flags true also settles into one of the two valid states.

An explicit choice has to beat the pause. I therefore let the TranslateEnabled setter clear it on every assignment, before SetProperty gets to decide whether the value changed. The order matters when the user is paused and something assigns false: the field is already false, so SetProperty reports no change, and a clear placed behind that check would never run. Translate would then return later against a decision the user had just made. Clearing first also means that a listener reacting to translate coming on never sees it as on and paused together.

That choice dictates the order in the languages setter. It goes through the TranslateEnabled setter so that persistence and notification keep working as they do, and that setter clears the pause. The pause is therefore assigned last. When nothing about translate changes, the TranslateEnabled assignment is skipped and the pause assignment is a no-op through SetProperty, so an ordinary language change produces no extra translate notification.

The reset needs care as well. Its guard only looks at whether translate is on, so a paused state would pass straight through and survive the reset. Whoever next chose supporting languages would find translate switching itself on without having asked. Widening the guard to include the pause is enough, because assigning false already drops it, and since this runs before the languages are emptied, that later step finds nothing wanted and records no new pause.

TranslatePaused is publicly readable and raises its own change notification, but only this class may set it. A settings screen can use it to explain why translate is off, while nobody outside can invent a pause that never happened. I leave any such wording to the screens themselves. The visible difference for existing listeners is that assigning PreferredLanguages can now raise TranslateEnabled with true, where until now it could only go to false from there.

One interaction still has to be checked. Account settings are applied by comparing each value with the current one and assigning only on a difference. If a remote off is compared while this device is paused, it matches the present false and nothing is assigned, so the pause stays. If supporting languages are applied after that, translate resumes locally even though the account says off. If the languages go first, the comparison then sees true against false and the off wins. The languages should probably be applied before translate, and I would confirm that order.

Tests should pin ResolveTranslate across on, paused and neither, each with a supporting and an unsupporting list. At the settings level I want the round trip of losing and regaining support to end with translate on, an explicit false during a pause to stay false after support returns, and a reset during a pause to leave both flags false. An assertion on the order in the languages setter is also worthwhile, since swapping its last two statements would silently erase every new pause.

@@ -2,10 +2,11 @@
  * Maps an entitlement gap to its localized status text, pill message and action text, and keeps
  * the app's user preferences in the single Settings instance. The Settings constructor loads every
  * value once from the Defaults store, falls back to built-in values for anything missing or
- * unparseable, and turns off a stored translate flag when the preferred languages cannot support
+ * unparseable, and pauses a stored translate flag while the preferred languages cannot support
  * it. Each property setter updates its field, persists under a fixed key and raises a change
- * notification only when SetProperty returns true. A few setters also act elsewhere: they turn
- * translate off, discard saved audio, or apply taskbar and login-launch settings on the platform.
+ * notification only when SetProperty returns true. A few setters also act elsewhere: they pause or
+ * resume translate, discard saved audio, or apply taskbar and login-launch settings on the
+ * platform.
  * ResetSyncedToDefaults runs inside SettingsSync's ForgetAccount callback and routes each reset
  * through the normal setters.
  */
@@ -118,14 +119,20 @@
             _nativize = Read(Keys.Nativize);
             _toggleTranslate = Read(Keys.ToggleTranslate);
             _translateEnabled = _defaults.GetBool(Keys.TranslateEnabled) ?? false;
-            // If translate was stored as on but the preferred languages cannot translate,
-            // TranslateOnAtLaunch returns false, which differs from true, so the flag is cleared
-            // and false is persisted. If it was stored as off, the function returns false, the
-            // values match, and nothing is written.
-            if (_translateEnabled != TranslateOnAtLaunch(_translateEnabled, _preferredLanguages))
-            {
-                _translateEnabled = false;
-                _defaults.Set(Keys.TranslateEnabled, false);
+            _translatePaused = _defaults.GetBool(Keys.TranslatePaused) ?? false;
+            // If translate was stored as on but the preferred languages cannot translate, it
+            // starts out paused. If it was stored as paused and they now can, it starts out on.
+            // Only a flag that differs from its stored value is written back.
+            var translate = ResolveTranslate(_translateEnabled, _translatePaused, _preferredLanguages);
+            if (_translateEnabled != translate.On)
+            {
+                _translateEnabled = translate.On;
+                _defaults.Set(Keys.TranslateEnabled, translate.On);
+            }
+            if (_translatePaused != translate.Paused)
+            {
+                _translatePaused = translate.Paused;
+                _defaults.Set(Keys.TranslatePaused, translate.Paused);
             }
             _styles = _defaults.Get<WritingStyles>(Keys.Styles) ?? WritingStyles.Standard;
             _styleApps = ReadStyleApps();
@@ -197,7 +204,37 @@
         public bool TranslateEnabled
         {
             get => _translateEnabled;
-            set { if (SetProperty(ref _translateEnabled, value, nameof(TranslateEnabled))) _defaults.Set("translate.enabled", value); }
+            set
+            {
+                // Every assignment is a fresh choice and ends a pause, even when the value is
+                // unchanged: assigning false while paused keeps translate from resuming later.
+                TranslatePaused = false;
+                if (SetProperty(ref _translateEnabled, value, nameof(TranslateEnabled)))
+                    _defaults.Set("translate.enabled", value);
+            }
+        }
+
+        bool _translatePaused;
+
+        /// <summary>
+        /// True while translate is off only because the preferred languages cannot support it. It
+        /// turns back on by itself once they can. TranslateEnabled is false in the meantime.
+        /// </summary>
+        public bool TranslatePaused
+        {
+            get => _translatePaused;
+            private set { if (SetProperty(ref _translatePaused, value, nameof(TranslatePaused))) _defaults.Set(Keys.TranslatePaused, value); }
+        }
+
+        /// <summary>
+        /// Translate is wanted when it is on or paused. Wanted translate is on if the languages
+        /// support it and paused if they do not; unwanted translate is neither.
+        /// </summary>
+        internal static (bool On, bool Paused) ResolveTranslate(bool on, bool paused, IReadOnlyList<string> languages)
+        {
+            var wanted = on || paused;
+            var enabled = TranslateOnAtLaunch(wanted, languages);
+            return (enabled, wanted && !enabled);
         }
 
         /// <summary>
@@ -320,13 +357,15 @@
             set
             {
                 // After the languages are persisted, TranslateAvailable is raised because it is
-                // derived from them. If translate is on and the new languages cannot support it,
-                // translate is switched off through its setter, which persists false and raises
-                // its own notification.
+                // derived from them. Translate then pauses or resumes through its setter, which
+                // persists the value and raises its own notification. The pause is assigned last
+                // because the TranslateEnabled setter clears it.
                 if (!SetProperty(ref _preferredLanguages, value, nameof(PreferredLanguages))) return;
                 _defaults.Set(Keys.PreferredLanguages, value.ToArray());
                 Raise(nameof(TranslateAvailable));
-                if (_translateEnabled && !TranslateAvailable) TranslateEnabled = false;
+                var translate = ResolveTranslate(_translateEnabled, _translatePaused, _preferredLanguages);
+                if (_translateEnabled != translate.On) TranslateEnabled = translate.On;
+                TranslatePaused = translate.Paused;
             }
         }
 
@@ -509,7 +548,9 @@
             if (_toggleTranslate.Count > 0) ToggleTranslate = [];
             // Translate is cleared before PreferredLanguages is emptied below, so the languages
             // setter finds translate already off and does not switch it again.
-            if (_translateEnabled) TranslateEnabled = false;
+            // Assigning false also drops a pause, which would otherwise outlive the reset and turn
+            // translate on for the next set of languages.
+            if (_translateEnabled || _translatePaused) TranslateEnabled = false;
             if (_styles != WritingStyles.Standard) Styles = WritingStyles.Standard;
             if (_styleApps.Count > 0) StyleApps = new Dictionary<string, StyleCategory>();
             if (!_onboardingProfile.Equals(OnboardingProfile.Empty)) OnboardingProfile = OnboardingProfile.Empty;
@@ -578,6 +619,7 @@
             public const string Nativize = "shortcuts.nativize";
             public const string ToggleTranslate = "shortcuts.toggleTranslate";
             public const string TranslateEnabled = "translate.enabled";
+            public const string TranslatePaused = "translate.paused";
             public const string Styles = "style.picks";
             public const string StyleApps = "style.apps";
             public const string OnboardingProfile = "onboarding.profile";
